Large numbers in store messages turn negative when the shop models read them. A listed card whose price does not fit an int gets a negative ItemPrice, so the buy check treats it as affordable. An end time or publicity time that is too large reads as long past and sorts first, and an oversized card count shows below zero.

Such prices, counts and times should stay at the nearest value an int can hold, so they still compare and sort on the correct side. Each occurrence should show in the error log. Values that fit, ids and card levels must come through exactly as today.

The models copy message fields into int fields with plain casts. In PersonShop.Init that covers end_time and card_num, and in PersonCard.Init it covers itemprice and publicitytime. The casts suggest that the message types are not int already, and they are probably 32-bit unsigned. In C#'s default unchecked context, an explicit cast of a number too large for int raises nothing. It keeps the low 32 bits, and the sign flips.

Take an itemprice of 3000000000. Today (int) turns it into -1294967296, and ItemPrice hands that out. CardModelDisplayUI compares ItemPrice with the player's gold using <=, so a card nobody should be able to afford passes for anyone with a balance of zero or more. With the new lines ItemPrice is 2147483647, the comparison fails for any ordinary balance, and the player sees the card as too expensive, which is the truthful answer.

Times go wrong the same way, with a different symptom. An end_time of 3000000000 also becomes -1294967296 today. PersonShop sorts ascending by end time, so the shop that ends last lands ahead of a shop ending at 500. With the new lines EndTime is 2147483647 and that shop sorts after the one at 500. The publicity time of a card has the same problem, since PersonCard orders by it once special stock has been put first.

The card count is the mildest case, but it belongs to the same cause. StoreItem prints "X" followed by CardNum, so a card_num of 4294967295 reads as "X-1" today. Afterwards it reads as "X2147483647". That is still an absurd number, but it is absurd in the direction the server meant, and no label shows a negative quantity.

The obvious alternative is to widen the properties to long. That keeps every value exact, but EndTime, CardNum, ItemPrice and PublicityTime are public and other code consumes them as int. ToolUtils.Beoverdue, for instance, is given PublicityTime and probably takes an int, so a long would stop it compiling. Holding the value at the edge of int keeps every signature as it is and still gives the right answer to the questions callers ask, which are mostly comparisons.

Another option is a checked cast, which throws on overflow. I don't want that. One bad number in one listed card would then abort Init, and probably the handling of the whole message with it. The signboard case described in the header comment sets the tone for this code: an odd value gets a fallback and the shop still loads. Stopping at the limit follows the same idea.

I put the narrowing in one small static helper, StoreMessageNumber.ToInt, because two separate classes need it and neither is a natural home for the other's conversions. It is internal, so it adds nothing to the public surface. It takes a long, and each call site casts the field to long first. That cast is valid for any numeric type the present (int) cast accepts, so I don't depend on the exact message type.

There is one limit to that choice. If a field were a 64-bit unsigned number above the range of long, the cast to long would itself wrap, and the helper would see a negative value. I accept this, because the fields are probably 32-bit and a long holds every such value exactly. It is worth a look at the message definition, but it doesn't change the shape of the fix.

Not every cast should change. player_id, sell_idx and item_id are identities, and moving one to the nearest int would silently name another player or listing. A wrapped id, by contrast, probably survives a cast back when it is sent in a request, so those casts stay. I also leave card_type and sepcial_card_id alone, for the same reason: they are codes, not quantities.

card_level is the one I hesitate over. A level has an order, so holding it at the limit is tempting. But a level is probably used to pick a config row or to draw a number of marks, and 2147483647 is no better there than a negative number; a loop up to it could be much worse. The problem I'm solving is about comparing amounts and times, so levels keep their present cast, and the helper's comment says so.

The substitution shouldn't be silent, because a value that large almost certainly means a server or configuration mistake. The helper therefore writes one error through RENMERIODebuger.LogError with the field name, the original number and an id: the owner's player id for a shop, the sell index for a card. Both ids are assigned before the calls that pass them, so the log names the right object. If the server deliberately uses a huge end time to mean "never ends", the log would be noisy. That still has to be checked, though sorting such a shop last is also what that meaning would want.

At the boundary, 2147483647 itself fits, so it passes through unchanged and nothing is logged. One more, 2147483648, becomes -2147483648 today and becomes 2147483647 with an error line afterwards. The lower end gets the same treatment for symmetry, so a number below int.MinValue stops there. A negative number that fits an int stays as it is; I'm not deciding here whether a negative price is legal.

Holding values at the limit does lose the distinction between two oversized numbers. Shops ending at 3000000000 and 4000000000 both get EndTime 2147483647, and their order falls to the PlayerId tie-break described on CompareTo. That is deterministic and keeps both behind every shop with a smaller end time, so I note it in that comment. The comments on ItemPrice and PublicityTime also state the ceiling, since a reader comparing against them should know it exists, and the header comment no longer claims that every field is simply cast.

A test should pin the conversion through the models. A PersonCard built with itemprice 3000000000 should report 2147483647, and one with itemprice 500 should report 500. Two PersonShop objects with end times 500 and 3000000000 should sort in that order, and two oversized ones should sort by PlayerId. A large sell_idx should still give the same SellID as the plain cast does, so that nobody later extends the limit to ids by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-side models for the card store, each built from a server message. PersonShop
  * covers a shop's header, Store a shop plus its listed cards, and PersonCard one listed card.
- * Message fields are cast to int, and a few get fallbacks: a default avatar, a default head frame
+ * Message fields become int. Ids, type codes and card levels are plainly cast, while prices, card
+ * counts and times that do not fit stop at the nearest int and are logged, so that they still
+ * compare and sort on the correct side. A few get fallbacks: a default avatar, a default head frame
  * and a null signboard card. PersonShop sorts by end time then owner id, while PersonCard puts
  * special stock first, then earlier publicity time. PersonCard also carries two sentinel instances
  * that grid cells recognize by reference.
@@ -9,6 +11,45 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+//商店消息数值转换
+/// <summary>
+/// Narrows the amounts and times of a store message to int. A plain cast wraps around: 3000000000
+/// comes out as -1294967296, which reads as a price anyone can pay or as a time long past. Here a
+/// value beyond either end of int stops at that end, so it never lands on the wrong side of a
+/// value that fits.
+/// Ids and type codes must not go through here, because the nearest int would name another object.
+/// Card levels keep the plain cast as well: they are not weighed against a balance or a clock.
+/// </summary>
+internal static class StoreMessageNumber
+{
+    /// <summary>
+    /// Returns value unchanged when it fits an int, otherwise the nearest int, and logs the latter
+    /// case.
+    /// </summary>
+    /// <param name="value">the number as the server sent it</param>
+    /// <param name="fieldName">message field, for the log only</param>
+    /// <param name="id">shop owner or sell index the number belongs to, for the log only</param>
+    public static int ToInt(long value, string fieldName, int id)
+    {
+        int result;
+        if (value > int.MaxValue)
+        {
+            result = int.MaxValue;
+        }
+        else if (value < int.MinValue)
+        {
+            result = int.MinValue;
+        }
+        else
+        {
+            return (int)value;
+        }
+
+        RENMERIODebuger.LogError("商店消息数值超出范围： " + fieldName + " = " + value + "， Id： " + id);
+        return result;
+    }
+}
 
 //个人商店数据
 public class PersonShop : IComparable<PersonShop>
@@ -111,7 +152,9 @@
         playerid = (int)cardShopData.player_id;
         shopname = cardShopData.s_name;
         cardtype = (int)cardShopData.card_type;
-        endtime = (int)cardShopData.end_time;
+        // The shop order depends on the end time, so an end too far away for an int becomes the
+        // latest int time and not one in the past.
+        endtime = StoreMessageNumber.ToInt((long)cardShopData.end_time, "end_time", playerid);
         merchantname = cardShopData.merchant_name;
         // An unknown avatar id falls back to the lookup of avatar 100001 before figure is read
         // from Config.
@@ -121,7 +164,8 @@
             Config = AvatarConfig.FindavatarById(100001, true);
         }
         figure = Config.draw;
-        cardnum = (int)cardShopData.card_num;
+        // The count is shown to the player as it is, so it must not wrap below zero.
+        cardnum = StoreMessageNumber.ToInt((long)cardShopData.card_num, "card_num", playerid);
         // Stores the special card id here; the same id is looked up below for the signboard card.
         shopinviting = (int)cardShopData.sepcial_card_id;
         headframe = (int)cardShopData.merchant_iconBorder;
@@ -149,7 +193,9 @@
 
     /// <summary>
     /// Ascending by EndTime, with ties broken by PlayerId: two shops ending at 500 with ids 7 and 3
-    /// sort as 3, then 7.
+    /// sort as 3, then 7. End times too large for an int are all held as int.MaxValue, so those
+    /// shops come after every shop with a smaller end time and are ordered by PlayerId among
+    /// themselves.
     /// </summary>
     public int CompareTo(PersonShop other)
     {
@@ -235,6 +281,8 @@
     }
     /// <summary>
     /// 价格
+    /// A price too large for an int is held as int.MaxValue, so a comparison with the player's
+    /// gold still finds it too expensive.
     /// </summary>
     public int ItemPrice
     {
@@ -242,6 +290,8 @@
     }
     /// <summary>
     /// 下架绝对时间
+    /// A time too large for an int is held as int.MaxValue, so it still lies in the future and
+    /// sorts after every earlier time.
     /// </summary>
     public int PublicityTime
     {
@@ -266,8 +316,12 @@
     {
         sellid = (int)cardShopItemData.sell_idx;
         itemid = (int)cardShopItemData.item_id;
-        itemprice = (int)cardShopItemData.itemprice;
-        publicitytime = (int)cardShopItemData.publicitytime;
+        // Price and time are compared with the player's gold and the clock, so neither may wrap
+        // to a negative number. The ids above and the level below stay plain casts.
+        itemprice = StoreMessageNumber.ToInt(
+            (long)cardShopItemData.itemprice, "itemprice", sellid);
+        publicitytime = StoreMessageNumber.ToInt(
+            (long)cardShopItemData.publicitytime, "publicitytime", sellid);
         // Any is_special value other than 1 counts as false.
         shopinviting = cardShopItemData.is_special == 1;
         cardlevl = (int)cardShopItemData.card_level;
